The CBR641 return trailer states, per portfolio, how many titles there are and what they are worth, but hands all of it over as raw column text. Whoever reconciles a return file has to parse the text, place the cents and add the five portfolios alone, and a slip there yields a wrong total without any error. We want the trailer to offer each portfolio's count and amount as numbers, plus the count and amount across all portfolios. Blank columns should count as zero and non-numeric content should fail. The existing text fields and the file layout must stay as they are.

The trailer record is where the bank says what the return file ought to add up to, so its main use is reconciliation. Today the portfolio amounts, from TotalCobrancaSimples to TotalCobrancaVendor, are public String fields, each fourteen columns wide and aligned right with zeros. The matching title counts are text as well. Nothing on the record turns any of them into a number.

That leaves the conversion to every consumer, and it has a trap in it. The amount carries no decimal separator, so a consumer who simply parses the column gets a figure a hundred times too large if the last two digits are cents. No exception marks the mistake; the comparison just fails, or a wrong amount lands in a report. The cause is that knowledge about the layout sits outside the class that describes the layout.

The obvious alternative is to change the field types to Decimal and attach a converter. I reject it because these fields are public: any code that reads or assigns them as strings would stop compiling, and a numeric field could no longer give back the exact text that came from the bank. I prefer to leave each String field alone and add a calculated, read-only view beside it.

FileHelpers builds a fixed-length record from instance fields, in declaration order. This matters for how the view is written. A property with an explicit getter body has no backing field, so it adds no column and shifts nothing. An auto-property would be wrong here, since the compiler creates an instance field for it and the library could take that for part of the layout. For the same reason I store no converted value in a private field; every read calculates from the text.

The shape is then simple. For each of the five portfolios, simples, vinculada, caucionada, descontada and vendor, the trailer gains an Int32 count and a Decimal amount, placed right after the total they belong to. Two further properties, QuantidadeTotal and ValorTotal, add the five up. They are built on the per-portfolio properties and not on the text, so the rule about cents has no second copy inside the sums.

All ten conversions go through one private method, LerNumero, which takes the column text and returns a Decimal. The amounts divide its result by one hundred, and the counts pass it through Decimal.ToInt32. Using Decimal for both keeps a single parsing rule, and Decimal represents cents exactly where Double would not. I keep the method private to the trailer because nothing else needs it yet, and a shared helper class would be more surface than this job asks for.

Take a file where TitulosCobrancaSimples holds "00000012" and TotalCobrancaSimples holds "00000000123456". Under the present lines a caller gets exactly those two strings, and a plain Decimal.Parse of the second gives 123456. Under the new lines QuantidadeCobrancaSimples is 12 and ValorCobrancaSimples is 1234.56, while the two strings still read as before.

Suppose the same trailer also has "00000003" and "00000000050000" for the vendor portfolio, with the other three at zero. The vendor properties give 3 and 500, so QuantidadeTotal is 15 and ValorTotal is 1734.56. Today nothing on the record yields that pair; a caller has to collect ten fields, and forgetting one portfolio is easy to overlook because most files probably use only one or two of them.

Blank columns need a decision. A bank may fill an unused portfolio with spaces, and a trailer built in code may leave a field null. In a summary both mean that there is nothing in that portfolio, so LerNumero returns zero for null and for text that is empty after trimming. Without this, one unused portfolio would make ValorTotal throw for an otherwise good file. The cost is that blank and zero look alike in the numeric view, but the text field still tells them apart.

Damaged content is a different case, and I do not want it turned into zero. After trimming, the text is parsed with NumberStyles.None, which accepts digits only. A column such as "0000000012345A" raises FormatException, and so does one with a sign, a comma or a space between digits. A separator in particular would show that the columns are shifted or the layout is another one, and silently accepting it would defeat the reconciliation. The invariant culture is passed so that the machine's regional settings play no part.

The timing of that failure matters too. Parsing happens when a property is read, not when the line is read, so a file with a damaged total still loads just as it does now and only a consumer who asks for the number sees the exception. That keeps the behaviour of existing imports unchanged. As for range, five counts of eight nines add up to 499999995, which fits comfortably in an Int32; a count too large for the type would raise OverflowException from Decimal.ToInt32 and would not wrap.

I should be open about one assumption: that the last two digits of each total are cents. The lines themselves only say fourteen columns with zeros on the left. It is probably right, since amounts in this kind of bank file are written without a separator and with two implied decimals, but it should be checked against the bank's layout document before the numbers are relied on. If it turns out to be otherwise, only the division in the five amount getters changes.

On the side of callers, the CBR641 return reader refers to the trailer by typeof, once in a list of types and once when it picks the type for a line. Neither use is touched by extra properties: the class keeps its name, its parameterless constructor and its fields. Code that enumerates public properties by reflection, a serializer for example, would start to see the new ones, which I consider acceptable for read-only members. The only other thing needed is the System.Globalization import for the parsing options.

A test should read a full trailer line of 400 columns through FileHelpers and pin the five counts, the five amounts and both sums, with different figures per portfolio so that a swapped field shows up. It should also write the record back and compare the text, which proves that no column was gained. Small cases on a trailer built in code then cover a null field, a column of spaces, a letter among the digits, and an amount such as "00000000000005", which must give 0.05. Running the letter case confirms that the text field stays readable even when its number is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab400.Convenio6.Registros.Retorno
@@ -499,6 +500,22 @@
 		public String TotalCobrancaSimples;
 
 		///<summary>
+		/// Quantidade numérica de títulos em cobrança simples
+		///</summary>
+		public Int32 QuantidadeCobrancaSimples
+		{
+			get { return Decimal.ToInt32( LerNumero( TitulosCobrancaSimples ) ); }
+		}
+
+		///<summary>
+		/// Valor numérico dos títulos em cobrança simples, com duas casas decimais
+		///</summary>
+		public Decimal ValorCobrancaSimples
+		{
+			get { return LerNumero( TotalCobrancaSimples ) / 100; }
+		}
+
+		///<summary>
 		/// informar '00000000'
 		///</summary>
 		[FieldFixedLength( 8 )]
@@ -527,6 +544,22 @@
 		public String TotalCobrancaVinculada;
 
 		///<summary>
+		/// Quantidade numérica de títulos em cobrança vinculada
+		///</summary>
+		public Int32 QuantidadeCobrancaVinculada
+		{
+			get { return Decimal.ToInt32( LerNumero( TitulosCobrancaVinculada ) ); }
+		}
+
+		///<summary>
+		/// Valor numérico dos títulos em cobrança vinculada, com duas casas decimais
+		///</summary>
+		public Decimal ValorCobrancaVinculada
+		{
+			get { return LerNumero( TotalCobrancaVinculada ) / 100; }
+		}
+
+		///<summary>
 		/// informar '00000000'
 		///</summary>
 		[FieldFixedLength( 8 )]
@@ -555,6 +588,22 @@
 		public String TotalCobrancaCaucionada;
 
 		///<summary>
+		/// Quantidade numérica de títulos em cobrança caucionada
+		///</summary>
+		public Int32 QuantidadeCobrancaCaucionada
+		{
+			get { return Decimal.ToInt32( LerNumero( TitulosCobrancaCaucionada ) ); }
+		}
+
+		///<summary>
+		/// Valor numérico dos títulos em cobrança caucionada, com duas casas decimais
+		///</summary>
+		public Decimal ValorCobrancaCaucionada
+		{
+			get { return LerNumero( TotalCobrancaCaucionada ) / 100; }
+		}
+
+		///<summary>
 		/// informar '00000000'
 		///</summary>
 		[FieldFixedLength( 8 )]
@@ -583,6 +632,22 @@
 		public String TotalCobrancaDescontada;
 
 		///<summary>
+		/// Quantidade numérica de títulos em cobrança descontada
+		///</summary>
+		public Int32 QuantidadeCobrancaDescontada
+		{
+			get { return Decimal.ToInt32( LerNumero( TitulosCobrancaDescontada ) ); }
+		}
+
+		///<summary>
+		/// Valor numérico dos títulos em cobrança descontada, com duas casas decimais
+		///</summary>
+		public Decimal ValorCobrancaDescontada
+		{
+			get { return LerNumero( TotalCobrancaDescontada ) / 100; }
+		}
+
+		///<summary>
 		/// informar '00000000'
 		///</summary>
 		[FieldFixedLength( 8 )]
@@ -611,6 +676,22 @@
 		public String TotalCobrancaVendor;
 
 		///<summary>
+		/// Quantidade numérica de títulos em cobrança de vendor
+		///</summary>
+		public Int32 QuantidadeCobrancaVendor
+		{
+			get { return Decimal.ToInt32( LerNumero( TitulosCobrancaVendor ) ); }
+		}
+
+		///<summary>
+		/// Valor numérico dos títulos em cobrança de vendor, com duas casas decimais
+		///</summary>
+		public Decimal ValorCobrancaVendor
+		{
+			get { return LerNumero( TotalCobrancaVendor ) / 100; }
+		}
+
+		///<summary>
 		/// informar '00000000'
 		///</summary>
 		[FieldFixedLength( 8 )]
@@ -630,6 +711,35 @@
 		[FieldFixedLength( 6 )]
 		[FieldAlign( AlignMode.Right, '0' )]
 		public String SequencialRegistro;
+
+		///<summary>
+		/// Quantidade de títulos somando todas as carteiras
+		///</summary>
+		public Int32 QuantidadeTotal
+		{
+			get { return QuantidadeCobrancaSimples + QuantidadeCobrancaVinculada + QuantidadeCobrancaCaucionada
+				+ QuantidadeCobrancaDescontada + QuantidadeCobrancaVendor; }
+		}
+
+		///<summary>
+		/// Valor dos títulos somando todas as carteiras
+		///</summary>
+		public Decimal ValorTotal
+		{
+			get { return ValorCobrancaSimples + ValorCobrancaVinculada + ValorCobrancaCaucionada
+				+ ValorCobrancaDescontada + ValorCobrancaVendor; }
+		}
+
+		///<summary>
+		/// Lê uma coluna só de dígitos; em branco ou não preenchida vale zero
+		///</summary>
+		private static Decimal LerNumero ( String coluna )
+		{
+			if ( coluna == null || coluna.Trim().Length == 0 )
+				return 0;
+
+			return Decimal.Parse( coluna.Trim(), NumberStyles.None, CultureInfo.InvariantCulture );
+		}
 
 		public BancoDoBrasilCbr641Convenio6TrailerRetorno ()
 		{
